The titles collection can only be edited by position. A caller holding a ChartTitle it added earlier has to loop over GetTitle and compare each item to find where it is, check whether it is still there, or remove it. Please let callers look up a title's position, check membership and remove a given title directly. Removing a title that is not in the collection should be harmless rather than throw.

Today ChartTitlesCollection lets callers reach titles only through integers: the indexer, GetTitle and RemoveTitleAt all take an index, and InsertTitle places a title at one. Nothing answers "where is this title" or "is this title still here". A page that creates a title, hands it to Chart.Titles and later wants to drop or reposition it must keep its own index bookkeeping. That bookkeeping breaks as soon as anything calls InsertTitle or RemoveTitleAt in between. The other option is to walk the list by hand. This is a real gap in the collection's public surface.

I will add three public members next to the existing ones, named to match the collection's style. IndexOfTitle returns the zero-based position of a title, or -1. ContainsTitle says whether it is present. RemoveTitle removes a given title and returns whether it found one. All three go through the inherited List, as the existing Add, InsertTitle and RemoveTitleAt already do. Any CollectionBase hooks therefore still run the same way. I am not exposing a plain Remove(ChartTitle) that forwards to List.Remove. CollectionBase's IList.Remove probably throws an ArgumentException when the item is missing, and a bare wrapper would bring that surprise into a chart API. Instead, RemoveTitle looks up the index first and returns false without touching the list when the title is absent. It calls List.RemoveAt only on a hit. Returning bool also lets callers tell whether anything changed, and so whether a refresh is worth doing.

Lookup uses List.IndexOf, which compares with Equals. ChartTitle probably does not override Equals, so matching is by reference. Two separate titles with identical text and font count as different, and that is the behaviour wanted for "remove the one I added". A null argument simply gives -1 from IndexOf. So IndexOfTitle(null) is -1, ContainsTitle(null) is false and RemoveTitle(null) is false. None of these paths throw. If the same title object was added twice, IndexOfTitle reports the first position and RemoveTitle removes only that first occurrence. Callers can call it again to remove the next one.

Take a collection holding titles a and b. Under the current code, removing b means finding that GetTitle(1) is b and then calling RemoveTitleAt(1). With the new members, IndexOfTitle(b) gives 1 and RemoveTitle(b) returns true, leaving only a. After that, IndexOfTitle(b) gives -1, ContainsTitle(b) is false, and a second RemoveTitle(b) returns false with a still at index 0. For a title c that was never added, RemoveTitle(c) returns false and the count stays 2.

Nothing existing changes. Add, InsertTitle, RemoveTitleAt, RemoveTitles and the XML save and load paths that Chart uses keep their signatures and behaviour, and no stored format is affected. Tests should pin down several things: the index of a present and an absent title, the false return and unchanged count when removing a missing or null title, and removal of only the first occurrence of a duplicated reference. They should also check that two equal-looking but distinct titles are told apart.

@@ -47,6 +47,26 @@
 			{
 				List[index] = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the zero-based position of <paramref name="title"/> in the charttitlescollection.
+		/// </summary>
+		/// <param name="title">Title to look for.</param>
+		/// <returns>The index of the first occurrence of the title, or -1 if it is not in the charttitlescollection.</returns>
+		public int IndexOfTitle(ChartTitle title)
+		{
+			return List.IndexOf(title);
+		}
+
+		/// <summary>
+		/// Checks whether <paramref name="title"/> is in the charttitlescollection.
+		/// </summary>
+		/// <param name="title">Title to look for.</param>
+		/// <returns>True if the title is in the charttitlescollection.</returns>
+		public bool ContainsTitle(ChartTitle title)
+		{
+			return IndexOfTitle(title) >= 0;
 		}
 
 		#endregion
@@ -136,6 +156,21 @@
 			List.RemoveAt(index);
 		}
 		/// <summary>
+		/// Removes the first occurrence of <paramref name="title"/> from the charttitlescollection.
+		/// Does nothing if the title is not in the charttitlescollection.
+		/// Needs a Refresh.
+		/// </summary>
+		/// <param name="title">Title to remove.</param>
+		/// <returns>True if the title was found and removed.</returns>
+		public bool RemoveTitle(ChartTitle title)
+		{
+			int index = IndexOfTitle(title);
+			if (index < 0)
+				return false;
+			List.RemoveAt(index);
+			return true;
+		}
+		/// <summary>
 		/// Gets a ChartTitle object from the charttitlescollection at <paramref name="index"/>.
 		/// </summary>
 		/// <param name="index">Title index.</param>
